The per-frame door update in HutDoor spells out the wording of every refusal reason in the middle of the distance and cooldown handling. Separate the choice of wording from the decision to show it, so each reads on its own. Texts, timing and door behaviour must stay exactly the same.

The block that shows a refusal does two jobs. Its condition decides whether a message is due: entry is not allowed, the player is within messageDistance, the cooldown has passed and there is a bag. Then, inside the argument to bag.ShowMessage, a multi-line switch over LocalAccess picks the sentence. The second job depends only on the access value, yet it sits nested in code that runs every frame and is otherwise about distance and time. Anyone adjusting a sentence has to work inside the throttling branch, and anyone reading the throttling has to step over three sentences.

I move the mapping into a private static method, RefusalText, that takes a HutAccess and returns the string, and place it after the method that ends by choosing between AlreadyHasHut and Allowed. Being static, it cannot touch the cooldown. I considered moving the whole block, condition included, but the condition is tied to the allowed and horizontal values computed for the frame, so that would mean passing more state around for little gain. A lookup table would also need its own handling for values it lacks, which the discard arm already gives.

Results do not change. With LocalAccess at Sleeping, the switch yields "Хижина спит — внутрь не попасть" today, and RefusalText returns the same string. With Foreign, both reach the discard arm and give "Чужая хижина — двери не пускают". nextMessageTime is still set before the message is shown, so at Time.time 10 with a messageCooldown of 3 the next one is due at 13 either way.

The discard arm would also answer for Allowed, but the !allowed check keeps that value away from the call, and the comment that moves with the switch now says so. MatchScene attaches the door with AddComponent, and a private helper does not affect that. A test should pin the text for Sleeping, AlreadyHasHut and Foreign, and that no message appears when entry is allowed.

@@ -88,13 +88,7 @@
         if (!allowed && horizontal <= messageDistance && Time.time >= nextMessageTime && bag != null)
         {
             nextMessageTime = Time.time + messageCooldown;
-            // Foreign, and any other value that is not Allowed, falls through to the last text.
-            bag.ShowMessage(LocalAccess switch
-            {
-                HutAccess.Sleeping => "Хижина спит — внутрь не попасть",
-                HutAccess.AlreadyHasHut => "У вас уже есть своя хижина",
-                _ => "Чужая хижина — двери не пускают",
-            });
+            bag.ShowMessage(RefusalText(LocalAccess));
         }
     }
 
@@ -124,6 +118,18 @@
         return myHut >= 0 ? HutAccess.AlreadyHasHut : HutAccess.Allowed;
     }
 
+    private static string RefusalText(HutAccess access)
+    {
+        // Only asked for when entry is refused, so Allowed never gets here. Foreign, and any other
+        // refusal without its own text, falls through to the last one.
+        return access switch
+        {
+            HutAccess.Sleeping => "Хижина спит — внутрь не попасть",
+            HutAccess.AlreadyHasHut => "У вас уже есть своя хижина",
+            _ => "Чужая хижина — двери не пускают",
+        };
+    }
+
     private void Rotate(float target)
     {
         // MoveTowards caps each step at openSpeed degrees per second; with the defaults, opening
